The movement feed ticker requests its feed only when it is enabled. From then on, every time it runs dry it replays the feed that is already cached, so a screen left open for a long time can keep sliding the same old entries past. We want an optional setting, in seconds, that makes the ticker fetch the feed again once its data is that old. It should be off by default so existing screens behave as they do now. A slow or missing answer must not stop the ticker: it should fall back to the entries it already has.

The ticker asks for data in one place: OnEnable calls RequestFeed on FeedModel for the configured feedFilterType. After that, Repeat waits repeatTime and hands the result of GetDicFeedModel back to OnFeedUpdate. The comment there is plain about the effect: the same newest entries are queued again. Nothing in Repeat asks for newer ones.

So a display that stays enabled depends on somebody else refreshing the model. If another screen requests the same filter, the OnFeedUpdate subscription picks that up, but the ticker cannot rely on it. A home screen left open for an hour can show the same entries all that time, which defeats a feed whose entries are sorted by FeedTime, newest first.

Repeat is the natural place for a reload. It runs when the queue is empty, so a request there does not disturb entries that are still waiting, and the network delay only lengthens the pause it already makes. A separate timer coroutine would have to coordinate with the queue and with Repeat, and its answers would land in the middle of a run, where they are appended behind older entries.

For the setting I prefer an age in seconds to a count of replays. How long one replay takes depends on how many entries there are, on their speed and on the width, and an empty feed goes round very quickly. A count would therefore turn into very different request rates on different screens. An age puts a floor under the time between the ticker's own reloads whatever the content is. I call it refreshInterval, and zero or less means never, which is the default.

The age needs a starting point. I keep RefreshBaseTime and set it both when this component sends a request and when an update for its filter arrives. Setting it on arrival means an update triggered elsewhere also counts as fresh data, so the ticker does not ask again needlessly. Setting it on sending means an unanswered request is not repeated at the very next replay; the next try waits a full interval.

Take refreshInterval at 60 and repeatTime at 3, with the last update at time 100. If Repeat finishes its pause at 130, the data is 30 seconds old and the cached model is queued, just as today. If it finishes at 165, the age is 65, so the new code sends a request and waits. Under the present lines both moments give the same cached replay. With refreshInterval at 0, both still do.

The awkward part is the wait for the answer. RepeatRequest is true while Repeat runs, so that an empty queue starts only one at a time. If Repeat simply sent a request and ended, a lost answer would leave that flag set and the ticker would probably stay closed until something else updated the feed. So the wait has a limit, refreshTimeout, 10 seconds by default, after which the cached entries are queued and the flag is cleared in the usual way.

RefreshPending records that an answer is outstanding. It has to be set before the request goes out, because I do not know that FeedModel always answers in a later frame; if it has a result at hand, it may raise the event before RequestFeed returns. With the flag set first, an immediate answer clears it, the wait loop ends without yielding, and Repeat stops without adding the cached entries on top of the new ones.

A late answer needs care too. Suppose the timeout passes, five cached entries are queued, two have started, and then the answer comes with five entries. Simply appending would leave three stale entries ahead of the fresh ones, quite possibly the same entries twice. Since RefreshPending is still set at that point, the answer first clears what is waiting and then queues its own, so five remain instead of eight. Items already sliding are not in the queue and finish their run.

That clearing must not reach ordinary updates, because today an update is appended to whatever is still queued and screens without the new setting should see no difference. RefreshPending only becomes true through a reload, so with the default the clearing never happens. The answer to the request in OnEnable does not set it either and is appended as before.

OnFeedUpdate currently serves two sources, the event and the replay, and they now need to be told apart: a cached replay must neither renew the age nor count as the answer. I move the shared work into a private method that takes a flag for the cached case, and the event handler becomes a thin call to it. The filter check stays at the top for both sources, so an update for another filter is ignored and does not end the wait.

Disabling the object in the middle of a reload is the other case. Deactivating a GameObject stops its coroutines, so Repeat would never get to release RepeatRequest. When the play state is reset on enabling, a pending reload is therefore dropped together with RepeatRequest. I limit this to the pending case so that a display that never reloads keeps its present sequence on re-enabling.

The setting has one dependency worth stating beside the field: reloads happen inside Repeat, so a screen with repeatTime at zero or below, which probably never starts Repeat, does not reload either. I also leave the timing on Time.time, because WaitForSeconds follows the scaled clock as well and mixing the two would make a paused game age its feed. Whether FeedModel throttles repeated requests still has to be checked; if it does so silently, the timeout keeps the ticker running on cached data.

Tests should pin down the default first: with refreshInterval at 0, only the request in OnEnable is ever made. Then, with an interval set, a replay before that age uses the cache and one after it sends exactly one request. An answer within the limit should queue only its own entries, no answer should lead to a cached replay after refreshTimeout, and a late answer should replace the entries still waiting. Finally, disabling during the wait and enabling again should leave the ticker able to start Repeat.

@@ -5,7 +5,8 @@
  * next entry once the previous one has cleared its spacing. It opens feedParent while anything
  * plays and closes it after the last entry has left. Items are pooled and reused once they
  * deactivate at the end of their run; an empty queue schedules Repeat to replay the cached feed
- * after repeatTime.
+ * after repeatTime. With refreshInterval set, Repeat requests the feed again once the data is that
+ * old, and falls back to the cached feed if no answer arrives within refreshTimeout.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,21 @@
 	[SerializeField]
 	private float repeatTime = 3.0f;
 
+	/// <summary>
+	/// フィードを再取得するまでの時間(秒)
+	/// 0 以下の場合は再取得せず、取得済みのフィードを繰り返す
+	/// 再取得は Repeat の中で行うため、repeatTime が 0 以下の場合は動作しない
+	/// </summary>
+	[SerializeField]
+	private float refreshInterval = 0.0f;
+
+	/// <summary>
+	/// 再取得の応答を待つ最大時間(秒)
+	/// 過ぎた場合は取得済みのフィードを表示する
+	/// </summary>
+	[SerializeField]
+	private float refreshTimeout = 10.0f;
+
 	private List<UIMovementFeedItem> itemList = new List<UIMovementFeedItem>();
 	private Queue<FeedInfoModel> playQueue = new Queue<FeedInfoModel>();
 	/// <summary>
@@ -83,6 +99,18 @@
 	/// Set while Repeat is waiting, so an empty queue starts only one Repeat at a time.
 	/// </summary>
 	private bool RepeatRequest { get; set; }
+
+	/// <summary>
+	/// True from the moment a refresh is requested until an update for this filter arrives. It
+	/// stays set after refreshTimeout, so that a late answer can still be recognised.
+	/// </summary>
+	private bool RefreshPending { get; set; }
+
+	/// <summary>
+	/// Time of the last request or received update, whichever is later; refreshInterval counts
+	/// from here.
+	/// </summary>
+	private float RefreshBaseTime { get; set; }
 	
 	#region WindowBase virtual methods
 	public void OnEnable() {
@@ -90,7 +118,7 @@
 		feedParent.gameObject.SetActive( false );
 		ResetPlayInfo();
 		FeedModel.Get().OnFeedUpdate += OnFeedUpdate;
-		FeedModel.Get().RequestFeed( feedFilterType );
+		RequestLatestFeed();
 		StartCoroutine("ItemUpdate");
 	}
 	
@@ -150,10 +178,51 @@
 	private IEnumerator Repeat() {
 		RepeatRequest = true;
 		yield return new WaitForSeconds( repeatTime );
+		if(IsRefreshTime()) {
+			yield return StartCoroutine( "RefreshFeed" );
+			// An answer in time has already queued its entries and cleared RepeatRequest.
+			if(!RefreshPending) {
+				yield break;
+			}
+		}
 		// Feeds the cached model back in, which queues the same newest entries again and clears
 		// RepeatRequest.
-		OnFeedUpdate(FeedModel.Get().GetDicFeedModel(feedFilterType));
+		QueueFeed( FeedModel.Get().GetDicFeedModel( feedFilterType ), true );
 		yield break;
+	}
+
+	/// <summary>
+	/// フィードを再取得する時間になったかどうか
+	/// </summary>
+	private bool IsRefreshTime() {
+		if(refreshInterval <= 0.0f) {
+			return false;
+		}
+		return refreshInterval <= Time.time - RefreshBaseTime;
+	}
+
+	/// <summary>
+	/// フィードを再取得し、応答か時間切れまで待つ
+	/// </summary>
+	private IEnumerator RefreshFeed() {
+		// Set before the request, since the answer may arrive before the request call returns.
+		RefreshPending = true;
+		RequestLatestFeed();
+
+		float limit = Time.time + refreshTimeout;
+		while(RefreshPending && Time.time < limit) {
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// 最新のフィードを要求する
+	/// </summary>
+	private void RequestLatestFeed() {
+		// Counting from the request as well keeps an unanswered one from being repeated at the
+		// very next replay.
+		RefreshBaseTime = Time.time;
+		FeedModel.Get().RequestFeed( feedFilterType );
 	}
 
 	/// <summary>
@@ -181,8 +250,27 @@
 	/// </summary>
 	/// <param name="model">モデル</param>
 	private void OnFeedUpdate(FeedInfoListModel model) {
+		QueueFeed( model, false );
+	}
+
+	/// <summary>
+	/// フィードを新しい順に表示待ちへ追加する
+	/// </summary>
+	/// <param name="model">モデル</param>
+	/// <param name="isCached">取得済みのフィードを繰り返す場合は true</param>
+	private void QueueFeed( FeedInfoListModel model, bool isCached ) {
 		if(model.FilterType != feedFilterType) {
 			return;
+		}
+
+		if(!isCached) {
+			if(RefreshPending) {
+				// After a timeout the queue holds cached entries; the late answer replaces those
+				// still waiting. In time, the queue is already empty.
+				playQueue.Clear();
+				RefreshPending = false;
+			}
+			RefreshBaseTime = Time.time;
 		}
 
 		var feedList = model.FeedList.OrderByDescending( s => s.FeedTime );
@@ -205,6 +293,12 @@
 		}
 		DuringInfo = null;
 		playQueue.Clear();
+		// Deactivation stops Repeat in the middle of a refresh, so it cannot clear RepeatRequest
+		// itself; without this an unanswered request would keep the ticker from repeating.
+		if(RefreshPending) {
+			RefreshPending = false;
+			RepeatRequest = false;
+		}
 	}
 
 	#region MakeItems
